Two companies can be saved under the same name today, although other parts of the program find a company by its name alone, so a user or setting can end up tied to the wrong one. Saving should fail when a new or renamed company takes a name another company already has, ignoring case and surrounding spaces. Companies that already share a name must stay editable.

SaveCompany looks the row up when Id is positive and then assigns CompanyName to Sube_Adi without asking whether another row already carries it. Its summary says that -1 creates a company, and nothing there mentions names either. Yet Read finds a company purely by x.Sube_Adi == subeAd, and callers depend on that: the settings screen loads the selected list entry with it, and the user code resolves editUser.Sube the same way. With two equal names, that lookup has no way to tell which company was meant. Whether SingleWithCache then takes one of them or fails still has to be checked, but neither outcome is useful.

I want to stop the duplicate where it is written, not teach Read to cope with it, because a name alone carries nothing to choose by. Using Read itself as the check is tempting, but it cannot leave out the company being saved, and it compares only the exact text. It also goes through a cached lookup, which is probably not what I want for a uniqueness test. A small private helper that selects the names of all other rows and compares them in memory avoids all of this. It trims both sides and ignores case under the current culture, since names differing only in that way look the same to someone picking from a list. The name that gets stored remains exactly as typed.

The check belongs right after the lookup and before any field is assigned. The entity may come from the cache, so refusing after the assignments could leave a changed object behind. It applies in two cases: a found company whose name differs from CompanyName, and Id equal to -1. A company that keeps its name skips the check, so existing duplicates can still have their address or tax data corrected. An unmatched positive Id or 0 also skips it and goes on as the summary describes.

Take rows 1 "Merkez" and 2 "Depo". Today SaveCompany with Id 2 and " merkez " finds row 2 and sets its name to that text; with the check it returns false and row 2 is untouched. Id -1 with "Merkez" is headed for creation today and returns false afterwards. Id 1 with "MERKEZ" still passes, because the helper leaves out the row's own Id.

The refusal uses the existing false result, so the signature stays and the settings screen, which already tests the return value, needs no change to compile. It cannot tell this reason from other failures, which I accept for now. The summary should state the new rule. Tests should pin down creation with a taken name, a rename onto one, a case-only rename of the same company, and an address change on one of two companies that already share a name. Two blank names also count as equal, so a second unnamed company is refused. Two users saving at the same moment could still slip past, which only a database constraint would prevent, and that could fail on existing duplicates.

@@ -64,6 +64,18 @@
             return Dao.SingleWithCache<TBL_SUBE>(x => x.Sube_Adi == subeAd);
         }
 
+        /// <summary>
+        /// True when a company other than SubeId already has this name. Case and surrounding
+        /// spaces are ignored, because such names look the same in the selection lists. Pass -1
+        /// to compare against every company.
+        /// </summary>
+        private static bool SubeAdiKullaniliyor(string subeAd, int SubeId)
+        {
+            string ad = (subeAd ?? "").Trim();
+            List<string> digerAdlar = Dao.Select<TBL_SUBE, string>(x => x.Sube_Adi, x => x.Id != SubeId).ToList();
+            return digerAdlar.Any(r => string.Equals((r ?? "").Trim(), ad, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         static public string ReadCompanyName(int SubeId)
         {
             // FirstOrDefault yields null when no row has this Id.
@@ -225,7 +237,8 @@
         /// <summary>
         /// Updates an existing company when Id &gt; 0 matches a row, or creates one when Id is -1.
         /// Any other Id, such as 0 or an unmatched positive Id, stages nothing and still returns
-        /// the CommitChanges result.
+        /// the CommitChanges result. Returns false without changing anything when a new company, or
+        /// one being renamed, would take a name that another company already has.
         /// </summary>
         public static bool SaveCompany(int Id, string CompanyName,
             string CompanyTitle,
@@ -244,6 +257,14 @@
             {
                 // The lookup is skipped for Id <= 0, so sube stays null and the -1 branch can run.
                 TBL_SUBE sube = Id > 0 ? ReadId(Id) : null;
+                // Companies are looked up by name elsewhere, so a name may not be taken twice. An
+                // unchanged name is not checked, which keeps rows that already share one editable.
+                // This runs before any field is set, so a refused save leaves the entity as it was.
+                bool adDegisiyor = sube != null ? sube.Sube_Adi != CompanyName : Id == -1;
+                if (adDegisiyor && SubeAdiKullaniliyor(CompanyName, Id))
+                {
+                    return false;
+                }
                 if (sube != null)
                 {
                     sube.Sube_Adi = CompanyName;
